MarkPlanetCombust carries two copies of the same widening logic, one for CombustFromTable column 5 and one for column 6. The copies differ only in the column and the mmPlanetCombust cells they read, so any fix has to be made twice.

Both copies also record the wrong end for a run that reaches the last rows. That end becomes the row before the true one, and rows that are really inside the run come out marked 3 as if they fell after it.

The two columns should share one widening path. Runs should end on their true last row even at the end of the list. The extra-day marking should never restart from a row left over from an earlier run.

MarkPlanetCombust works in two stages for each of the two columns, and the two columns have their own copy of the code. In the first stage it scans the rows from 1 to Cntr and records a start and an end for every run of nonzero values in a Hashtable, with even keys for starts and odd keys for ends. In the second stage it visits each boundary. At a start it marks forward on the same weekday with 1, marks backward with 2, and then steps back through extra weekdays. At an end it marks forward on the same weekday with 3, marks backward with 1, and then steps forward through extra weekdays. Column 5 is enabled by cell 0 and takes its extra day counts from cells 1 and 2. Column 6 is enabled by cell 3 and uses cells 4 and 5. Apart from those numbers and the Rah/Ket column index, the blocks match line for line.

The run scan in both copies is flawed. After recording the start, it runs the while loop while the current row is 1 and entry is below Cntr - 1, then records entry - 1 as the end. This only works when the scan stops on a zero row, because then entry - 1 is the last row of the run. When the scan stops on the bound instead, entry sits at Cntr - 1 while that row is still part of the run, so entry - 1 cuts the run short by at least one row. Take Cntr = 10 with rows 7, 8 and 9 set to 1 and row 10 set to 0. The loop moves 7 to 8 to 9, stops because 9 < 9 is false, and records 8 as the end, although the run really ends at 9. If rows 7 to 10 are all 1, the recorded end is still 8.

The wrong end matters because of what the end branch does next. It marks every following row on the end row's weekday with 3, starting one row after the end. In the 7-to-10 case, suppose rows 7 to 10 all share a weekday. The start branch first marks them all 1. The end branch then starts from 9 and overwrites rows 9 and 10 with 3, so two rows inside the run end up labelled as after it. There is also a single-row case: a run at row Cntr alone gets entry - 1 = Cntr - 1 as its end, which is before its own start.

The second weakness is in forwardIndex and backIndex. They are declared once per column and set only when a forward or backward scan breaks on a row of another weekday. If a scan runs off the end of the list without breaking, the variable keeps whatever an earlier step left in it. The extra-day loops then resume from that old row. For forwardIndex this can be a row set by the start branch of the same run, inside the run. Usually that row has a weekday other than the requested one and the loop stops at once. If the weekday happens to match, the loop marks rows inside the run with 3. When a scan reaches an end of the list, the right outcome is that no further extra days are marked in that direction, because no rows remain there.

I want to fix both weaknesses once, not twice, so the first step is to stop duplicating the block. One way is a separate helper that takes the column and the cell numbers. That would move the whole body to a new indentation and rewrite every line. The other way is to wrap the existing column 5 body in a loop over the two columns and let the column 6 copy go, which leaves the body at its current depth. I prefer the loop. It keeps the working lines where they are and makes the column-to-cell mapping explicit in one place. It also processes column 5 completely before column 6, the same order as today.

The mapping goes into four small arrays of Planets values, in the same style the file already uses for cell numbers: columns Rah and Ket, enable cells Sun and Mer, earlier-day cells Mon and Jup, and later-day cells Mar and Ven. Inside the loop I compute column as the Planets value cast to byte minus 2, exactly as the current index expressions do, so column is 5 on the first pass and 6 on the second. The enable test becomes a continue when the cell equals 4. This is the same condition as the present if-not-equal-to-4 gate, only inverted, so a disabled column is still skipped entirely. The outer gate on cell 6 stays as it is and still covers both columns.

Each of the declarations (weekday, extraDays, count, start, backIndex, forwardIndex and the Hashtable) stays inside the loop body. Each column therefore starts with fresh values, as it does now with two separate blocks. All the references to the Rah index become column, and the two extraDays lines read mmPlanetCombust at earlierCells[pass] and laterCells[pass]. The comments that name cell 1 and cell 2 have to say which cells apply to which column, since they are no longer fixed.

For the run scan I change the loop to look one row ahead. While entry is below Cntr and the next row is 1, it advances, and the row it stops on is recorded directly as the end. The start row is already known to be nonzero, so it always belongs to its own run. The end can now be Cntr itself, and a one-row run gets start equal to end. After the loop, entry is the last row of the run. The outer for then moves to the following row, which is zero or beyond Cntr, so no run is skipped or counted twice. The comment above the scan that spoke of stopping two rows before Cntr describes the old bound and has to be replaced.

One behavioural detail needs checking. The old loop tested whether the start row itself was 1, so a start row holding some other nonzero value got an end of start - 1. The new loop counts the start row unconditionally and then extends only over rows equal to 1. CombustFromTable probably holds only 0 or 1 when this runs, since the 2 and 3 markings are written by this very method, so I expect no difference in practice.

For the stale indices I set forwardIndex to Cntr + 1 and backIndex to -1 at the top of each boundary, right after weekday is read. A scan that breaks on another weekday overwrites them exactly as before. A scan that runs off the list leaves them past the ends. Then the extra-day loops, which run while fwd is at most Cntr and while back is at least 0, simply do not execute. That is the intended outcome: there is nothing beyond the end to widen into. Resetting once per boundary is enough. The start branch reads backIndex only after its own backward scan, and the end branch reads forwardIndex only after its own forward scan.

With the new lines, the Cntr = 10 example with rows 7 to 9 set gives a start of 7 and an end of 9. The end branch marks forward from row 10 only if row 10 shares row 9's weekday, and marks 1 backward from 9. When rows 7 to 10 are all 1 on one weekday, the end is 10. The forward loop from 11 does not run, forwardIndex stays at 11, no extra later days are marked, and rows 9 and 10 keep their 1. For an interior run such as rows 3 to 5 with row 6 zero, the old code already recorded 3 and 5, and the new code records the same.

A test should pin down four things. First, a run that touches the last row and one that ends at Cntr - 1 are each recorded to their true last row, and no row inside them ends up as 3. Second, a run in the middle of the list gives the same markings as before. Third, with cell 0 set to 4 only column 6 changes, with cell 3 set to 4 only column 5 changes, and with cell 6 set to 4 neither changes. Fourth, when the end weekday's rows reach the last row, a later-days cell greater than 1 marks nothing extra and never overwrites a 1 inside the run.

Nothing outside MarkPlanetCombust needs to change. Its signature and its place in the processing stay the same, and the Planets enum keeps its values, since the new arrays only read them.

@@ -139,8 +139,18 @@
             // Cell 6 gates both columns. Cell 0 enables column 5, and cell 3 enables column 6.
             if (mmPlanetCombust[(byte)Planets.Sat] != 4)
             {
-                if (mmPlanetCombust[(byte)Planets.Sun] != 4)
+                // Column 5 is enabled by cell 0 and takes its extra earlier and later days from
+                // cells 1 and 2. Column 6 is enabled by cell 3 and takes them from cells 4 and 5.
+                // Both columns go through the same steps below, one after the other.
+                Planets[] columns = { Planets.Rah, Planets.Ket };
+                Planets[] enableCells = { Planets.Sun, Planets.Mer };
+                Planets[] earlierCells = { Planets.Mon, Planets.Jup };
+                Planets[] laterCells = { Planets.Mar, Planets.Ven };
+                for (int pass = 0; pass < columns.Length; pass++)
                 {
+                    if (mmPlanetCombust[(byte)enableCells[pass]] == 4)
+                        continue;
+                    int column = (byte)columns[pass] - 2;
                     byte weekday = MuhurtaArray[0].Vaar;
                     byte extraDays = 1;
                     int count = 0;
@@ -153,16 +163,15 @@
                     // are run ends.
                     for (int entry = 1; entry <= Cntr; entry++)
                     {
-                        if (MuhurtaArray[entry].CombustFromTable[(byte)Planets.Rah - 2] != 0)
+                        if (MuhurtaArray[entry].CombustFromTable[column] != 0)
                         {
                             boundaries.Add(count, entry);
                             count++;
-                            var rahIndex = (byte)Planets.Rah - 2;
-                            // The scan stops two rows before Cntr. The row just before the one
-                            // where the scan stopped is recorded as the run end.
-                            while ((MuhurtaArray[entry].CombustFromTable[rahIndex] == 1) && entry < Cntr - 1)
+                            // The scan moves to the last row of the run, which may be Cntr itself,
+                            // and that row is recorded as the run end.
+                            while (entry < Cntr && MuhurtaArray[entry + 1].CombustFromTable[column] == 1)
                                 entry++;
-                            boundaries.Add(count, entry - 1);
+                            boundaries.Add(count, entry);
                             count++;
                         }
                     }
@@ -170,6 +179,11 @@
                     {
                         start = Convert.ToInt32(boundaries[boundary]);
                         weekday = MuhurtaArray[start].Vaar;
+                        // A scan that reaches either end of the list leaves nothing further to
+                        // mark, so the extra-day steps below start past the ends unless a scan
+                        // stops on another weekday.
+                        forwardIndex = Cntr + 1;
+                        backIndex = -1;
                         // At a run start, rows on the same weekday become 1 going forward and 2
                         // going backward. The search then continues backward into earlier
                         // weekdays.
@@ -178,7 +192,7 @@
                             for (int fwd = start; fwd <= Cntr; fwd++)
                             {
                                 if (weekday == MuhurtaArray[fwd].Vaar)
-                                    MuhurtaArray[fwd].CombustFromTable[(byte)Planets.Rah - 2] = 1;
+                                    MuhurtaArray[fwd].CombustFromTable[column] = 1;
                                 else
                                 {
                                     forwardIndex = fwd;
@@ -188,17 +202,18 @@
                             for (int back = start - 1; back >= 0; back--)
                             {
                                 if (weekday == MuhurtaArray[back].Vaar)
-                                    MuhurtaArray[back].CombustFromTable[(byte)Planets.Rah - 2] = 2;
+                                    MuhurtaArray[back].CombustFromTable[column] = 2;
                                 else
                                 {
                                     backIndex = back;
                                     break;
                                 }
                             }
-                            // Cell 1 minus one gives the number of extra earlier days; a value of
-                            // 1 adds none. Each step goes back one weekday, since (w + 6) % 7
-                            // equals w - 1 modulo 7.
-                            extraDays = (byte)(mmPlanetCombust[(byte)Planets.Mon] - 1);
+                            // The earlier-days cell (1 for column 5, 4 for column 6) minus one
+                            // gives the number of extra earlier days; a value of 1 adds none.
+                            // Each step goes back one weekday, since (w + 6) % 7 equals w - 1
+                            // modulo 7.
+                            extraDays = (byte)(mmPlanetCombust[(byte)earlierCells[pass]] - 1);
                             for (int day = 0; day < extraDays; day++)
                             {
                                 weekday = (byte)((weekday + 6) % 7);
@@ -208,7 +223,7 @@
                                 for (int back = backIndex; back >= 0; back--)
                                 {
                                     if (weekday == MuhurtaArray[back].Vaar)
-                                        MuhurtaArray[back].CombustFromTable[(byte)Planets.Rah - 2] = 2;
+                                        MuhurtaArray[back].CombustFromTable[column] = 2;
                                     else 
                                     {
                                         backIndex = back; 
@@ -224,7 +239,7 @@
                             for (int fwd = (start + 1); fwd <= Cntr; fwd++)
                             {
                                 if (weekday == MuhurtaArray[fwd].Vaar)
-                                    MuhurtaArray[fwd].CombustFromTable[(byte)Planets.Rah - 2] = 3;
+                                    MuhurtaArray[fwd].CombustFromTable[column] = 3;
                                 else
                                 {
                                     forwardIndex = fwd;
@@ -234,136 +249,28 @@
                             for (int back = start; back >= 0; back--)
                             {
                                 if (weekday == MuhurtaArray[back].Vaar)
-                                    MuhurtaArray[back].CombustFromTable[(byte)Planets.Rah - 2] = 1;
+                                    MuhurtaArray[back].CombustFromTable[column] = 1;
                                 else 
                                 {
                                     backIndex = back;
                                     break; 
                                 }
                             }
-                            // Cell 2 minus one gives the number of extra later days. Each step
-                            // goes forward one weekday and marks 3, starting from the row where
-                            // the previous step stopped.
-                            extraDays = (byte)(mmPlanetCombust[(byte)Planets.Mar] - 1);
+                            // The later-days cell (2 for column 5, 5 for column 6) minus one gives
+                            // the number of extra later days. Each step goes forward one weekday
+                            // and marks 3, starting from the row where the previous step stopped.
+                            extraDays = (byte)(mmPlanetCombust[(byte)laterCells[pass]] - 1);
                             for (int day = 0; day < extraDays; day++)
                             {
                                 weekday = (byte)((weekday + 1) % 7);
                                 for (int fwd = forwardIndex; fwd <= Cntr; fwd++)
                                 {
                                     if (weekday == MuhurtaArray[fwd].Vaar)
-                                        MuhurtaArray[fwd].CombustFromTable[(byte)Planets.Rah - 2] = 3;
+                                        MuhurtaArray[fwd].CombustFromTable[column] = 3;
                                     else 
                                     {
                                         forwardIndex = fwd;
                                         break; 
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Column 6 gets exactly the same treatment, enabled by cell 3. Its extra earlier
-                // days come from cell 4 and its extra later days from cell 5.
-                if (mmPlanetCombust[(byte)Planets.Mer] != 4)
-                {
-                    byte weekday = MuhurtaArray[0].Vaar;
-                    byte extraDays = 1;
-                    int count = 0;
-                    int start = 0;
-                    int backIndex = 0;
-                    int forwardIndex = 0;
-
-                    System.Collections.Hashtable boundaries = new System.Collections.Hashtable();
-                    for (int entry = 1; entry <= Cntr; entry++)
-                    {
-                        if (MuhurtaArray[entry].CombustFromTable[(byte)Planets.Ket - 2] != 0)
-                        {
-                            boundaries.Add(count, entry);
-                            count++;
-                            var ketIndex = (byte)Planets.Ket - 2;
-                            while ((MuhurtaArray[entry].CombustFromTable[ketIndex] == 1) && entry < Cntr - 1)
-                                entry++;
-                            boundaries.Add(count, entry - 1);
-                            count++;
-                        }
-                    }
-                    for (int boundary = 0; boundary < count; boundary++)
-                    {
-                        start = Convert.ToInt32(boundaries[boundary]);
-                        weekday = MuhurtaArray[start].Vaar;
-                        if (boundary % 2 == 0)
-                        {
-                            for (int fwd = start; fwd <= Cntr; fwd++)
-                            {
-                                if (weekday == MuhurtaArray[fwd].Vaar)
-                                    MuhurtaArray[fwd].CombustFromTable[(byte)Planets.Ket - 2] = 1;
-                                else
-                                {
-                                    forwardIndex = fwd;
-                                    break;
-                                }
-                            }
-                            for (int back = start - 1; back >= 0; back--)
-                            {
-                                if (weekday == MuhurtaArray[back].Vaar)
-                                    MuhurtaArray[back].CombustFromTable[(byte)Planets.Ket - 2] = 2;
-                                else
-                                {
-                                    backIndex = back;
-                                    break;
-                                }
-                            }
-                            extraDays = (byte)(mmPlanetCombust[(byte)Planets.Jup] - 1);
-                            for (int day = 0; day < extraDays; day++)
-                            {
-                                weekday = (byte)((weekday + 6) % 7);
-                                for (int back = backIndex; back >= 0; back--)
-                                {
-                                    if (weekday == MuhurtaArray[back].Vaar)
-                                        MuhurtaArray[back].CombustFromTable[(byte)Planets.Ket - 2] = 2;
-                                    else
-                                    {
-                                        backIndex = back;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else if ((boundary % 2) != 0)
-                        {
-                            for (int fwd = (start + 1); fwd <= Cntr; fwd++)
-                            {
-                                if (weekday == MuhurtaArray[fwd].Vaar)
-                                    MuhurtaArray[fwd].CombustFromTable[(byte)Planets.Ket - 2] = 3;
-                                else
-                                {
-                                    forwardIndex = fwd;
-                                    break;
-                                }
-                            }
-                            for (int back = start; back >= 0; back--)
-                            {
-                                if (weekday == MuhurtaArray[back].Vaar)
-                                    MuhurtaArray[back].CombustFromTable[(byte)Planets.Ket - 2] = 1;
-                                else
-                                {
-                                    backIndex = back;
-                                    break;
-                                }
-                            }
-                            extraDays = (byte)(mmPlanetCombust[(byte)Planets.Ven] - 1);
-                            for (int day = 0; day < extraDays; day++)
-                            {
-                                weekday = (byte)((weekday + 1) % 7);
-                                for (int fwd = forwardIndex; fwd <= Cntr; fwd++)
-                                {
-                                    if (weekday == MuhurtaArray[fwd].Vaar)
-                                        MuhurtaArray[fwd].CombustFromTable[(byte)Planets.Ket - 2] = 3;
-                                    else
-                                    {
-                                        forwardIndex = fwd;
-                                        break;
                                     }
                                 }
                             }
